Every tap on a head icon that opens the skill panel does more scene work than the result needs. Placing the panel switches both arrows off and one back on, even when the right arrow is already visible, and it rewrites positions that have not changed. The component also takes a per-frame callback that does nothing. Please make showing and re-showing the panel cheaper, and stop paying for idle frames. Which arrow appears and where the arrow and panel land must stay the same, and existing callers must keep working as they are.

There are two costs here, and they differ in kind. The first is paid every frame: the component declares an empty Update, and Unity calls a declared Update on each enabled, active component whether or not it has a body. The second is paid every time the panel is placed, inside SetArrowPosition. Each is small, but neither buys anything, and the second falls on the moment the player touches the screen, when a hitch is easiest to feel.

SetArrowPosition begins by computing an offset for both arrows, although only one is ever used. It then deactivates both arrow objects, works out which half of the screen the point is in, and in one of two nearly identical branches moves the chosen arrow and activates it. So if the panel is open and the bottom arrow is wanted again, that arrow goes off and straight back on. On active objects this runs the disable and enable callbacks of every component on the arrow. For a UISprite that probably means leaving its UI panel and rejoining it, which is the expensive part, since the geometry is likely rebuilt for something that ends up looking the same.

The remedy is to decide first and touch objects second. The screen test does not depend on the arrows, so nothing forces the deactivation to come before it. Once bShowInDownside is known, I can name the arrow to show and the arrow to hide, switch off only the latter and switch on only the former. An arrow that is already on simply stays on, because SetActive with the state an object already has triggers no callbacks. I therefore don't want activeSelf checks around those calls; they would add native calls to save ones that already do little.

The transform traffic shrinks in the same step. Today the chosen arrow's localPosition is read twice, the other arrow's once, and the chosen one is always written. With the arrow chosen up front, one read provides both the offset and the y to keep. The offset must still come from the position before the move and keep its sign: y minus height for the bottom arrow, y plus height for the top one. The two branches collapse into a single path, with the sign as the only difference between them.

Writes are worth skipping when the target is where the object already sits. Opening the same icon again gives the same arrow x and panel y, and a redundant write may still mark the transform as changed and make the UI library look at it again. A small private helper takes the transform, the position already read and the wanted one, and assigns only if they differ. Vector3's inequality operator is approximate, with a tolerance around a hundred-thousandth of a unit, so a smaller move is ignored. That is far below anything visible, and because the comparison is against the actual position, skipped moves cannot add up to drift. I prefer this to Equals, which can box its argument on older Unity versions.

Take a screen 1280 high and a point at screen y 300 whose local position is (120, -340). Suppose the bottom arrow sits at local y -90 with height 20. Both the present and the new lines give an offset of -110, an arrow at (120, -90) and a panel y of -230. On a second identical call, the present lines make three SetActive calls and write two positions; if the panel is open, the arrow is also disabled and enabled. The new lines make two SetActive calls, neither changing any state, and write no position once both transforms already hold those values.

The boundary needs to survive. With height 1280, a point at exactly y 640 is not less than 640, so the top arrow is chosen. If that arrow is at local y 90 with height 20 and the point's local y is 0, the offset is 110 and the panel lands at -110, before and after. The z behaviour also stays: the two-argument Vector3 constructor gives z zero, so an object with a nonzero z still gets written the first time and is flattened as it is now.

Storing the offsets once in Awake is tempting, and I reject it. The panel is placed before the fade is played, so the object is probably still inactive on the first use, and Awake would not have run. The arrows' y or height could also follow the panel's size if they are anchored. Reading one position and one height per call is cheap and always current. The empty Awake itself runs once at most and is no hot path, so I leave it alone.

One thing still has to be checked in the scene: whether an arrow carries an anchor or script that relies on being re-enabled at every placement. An arrow that remains the right one will no longer get that while the panel is open. Also, if no current camera exists, the call fails at the same expression as today, but the arrows keep their previous state instead of being hidden first.

Pick_HeadIcon calls Show with a position and a hero id, and later Close; neither signature changes, and SetArrowPosition stays public. A test should place the panel in the lower half, the upper half and exactly at the midpoint, and check the active arrow and both positions. It should also repeat a placement on an open panel and count enable callbacks on the arrow, expecting none, then cross halves and expect exactly one arrow to be active.

@@ -2,7 +2,7 @@
  * Shows a hero's skill description in a panel that fades in next to a tapped point on screen. The
  * panel uses an arrow above or below it, depending on which half of the screen the point falls in.
  * Show(position, heroId) sets the text, places the panel and plays the fade. Close hides the panel
- * and zeroes its alpha.
+ * and zeroes its alpha. The component has no per-frame work: it acts only when it is called.
  */
 using UnityEngine;
 
@@ -19,11 +19,6 @@
 		
 	}
 
-	// Update is called once per frame
-	void Update()
-	{
-	}
-
 	public void SetHeroSkillDesc(int heroId)
 	{
 		var data = HeroLiteReader.Data[heroId];
@@ -32,39 +27,42 @@
 
 	public void SetArrowPosition(Vector3 position)
 	{
-		// The arrow offsets are read before the arrows move. Only their x changes afterwards, so
-		// the offsets stay valid.
-		float topArrowY = topArrow.transform.localPosition.y + topArrow.height;
-		float botArrowY = botArrow.transform.localPosition.y - botArrow.height;
-
-		botArrow.gameObject.SetActive(false);
-		topArrow.gameObject.SetActive(false);
-
 		var screenPosition = UICamera.currentCamera.WorldToScreenPoint(position);
 		var localPosition = ScreenTool.GetLocalPosition(screenPosition.x, screenPosition.y);
 		// Unity screen y starts at the bottom, so true means the point is in the lower half.
 		bool bShowInDownside = screenPosition.y < Screen.height / 2;
-		float distance = 0f;
-		if (bShowInDownside)
-		{
-			// The bottom arrow is placed at the target's x and becomes the only arrow shown.
-			distance = botArrowY;
-			var pos = botArrow.transform.localPosition;
-			botArrow.transform.localPosition = new Vector3(localPosition.x, pos.y);
-			botArrow.gameObject.SetActive(true);
-		}
-		else
-		{
-			distance = topArrowY;
-			var pos = topArrow.transform.localPosition;
-			topArrow.transform.localPosition = new Vector3(localPosition.x, pos.y);
-			topArrow.gameObject.SetActive(true);
-		}
+		// Only the unwanted arrow is switched off. An arrow that is already visible and still the
+		// right one stays on, so placing an open panel again does not disable and re-enable it.
+		var shownArrow = bShowInDownside ? botArrow : topArrow;
+		var hiddenArrow = bShowInDownside ? topArrow : botArrow;
+		hiddenArrow.gameObject.SetActive(false);
 
-		var introPosition = skillIntroWidget.transform.localPosition;
+		// The arrow's offset comes from the position read before it moves. Only its x changes
+		// afterwards, so the offset stays valid.
+		var arrowTransform = shownArrow.transform;
+		var arrowPosition = arrowTransform.localPosition;
+		float distance = bShowInDownside
+			? arrowPosition.y - shownArrow.height
+			: arrowPosition.y + shownArrow.height;
+		// The arrow is placed at the target's x and becomes the only arrow shown.
+		MoveIfChanged(arrowTransform, arrowPosition, new Vector3(localPosition.x, arrowPosition.y));
+		shownArrow.gameObject.SetActive(true);
+
+		var introTransform = skillIntroWidget.transform;
+		var introPosition = introTransform.localPosition;
 		// The panel's y is the target's local y minus the chosen arrow's offset, so the arrow
 		// lands on the target. Its x is left unchanged.
-		skillIntroWidget.transform.localPosition = new Vector3(introPosition.x, localPosition.y - distance);
+		MoveIfChanged(introTransform, introPosition, new Vector3(introPosition.x, localPosition.y - distance));
+	}
+
+	// Writes the local position only if it differs from the current one, which the caller has
+	// already read. A write that changes nothing could still make the UI refresh the widget.
+	private static void MoveIfChanged(Transform target, Vector3 current, Vector3 wanted)
+	{
+		if (wanted != current)
+		{
+			target.localPosition = wanted;
+		}
 	}
 
 	public void Show()
